The rule for averaging monthly charges in `JahresbelastungAvg`, where only months above zero count and the result is rounded to two decimals, is written out in full five times: once for each quarter and once for the whole year. The Q2 version even swaps the roles of its variables, and its comment has to explain that the result is still the same. Any correction to the rule must be repeated five times and can easily miss one. The rule should exist in one place, and every quarterly and yearly average must keep its current value.

The four quarter properties and `Value` all do the same job. Each one counts the months whose value is above zero, sums those values, divides the sum by the count if the sum is positive, and rounds to two decimals. The only real difference is the range of months: indices 0 to 2, 3 to 5, 6 to 8 and 9 to 11 for the quarters, and the whole `Monate` array for `Value`.

The copies have already begun to differ in form. In `Q2`, `x` holds the current month and `y` the running sum, while the other three quarters use them the other way round. `Value` uses a `foreach` with `y` as the loop variable and so drops the separate declaration. None of this changes a result, but a reader has to work through each body to be sure of that. The comment on `Q2` exists partly to give that reassurance.

The cost shows up when the rule itself changes. Suppose someone wanted a different number of decimals, or wanted months with a value of zero to count. They would have to make the same change in five bodies, and a missed one would give a quarter that follows a different rule from the year average next to it. Nothing in the code would point out the mismatch, because each property would still compile and return a plausible amount.

I will put the calculation in one private method of the nested class, `DurchschnittPositiv`, which takes a start index and an exclusive end index. Each quarter then becomes a single call that states its range, and `Value` becomes a call over the whole array. I choose an exclusive end because the present `for` loops already use one. `Q1` runs while `i < 3` and `Q4` while `i < 12`, so those bounds carry over unchanged as arguments and are easy to compare with the old loops.

One alternative is a method that takes a quarter number and derives the start index from it. That would suit the four quarters, but `Value` would need its own loop or a special case, and the duplication would only shrink to two copies. Another is to build the year average from the four quarter averages. That would be wrong, because a quarter with one positive month would weigh as much as a quarter with three, and the quarters are already rounded. A plain index range covers all five cases without either problem.

For `Value` I pass `this.Monate.Length` as the end instead of writing 12. The present `foreach` visits every element of the array whatever its size, and the length keeps that meaning. The quarters keep literal bounds, because a quarter really is a fixed group of three months.

Take the months 0, 100 and 200 in the first quarter. The present `Q1` skips the 0, reaches a count of 2 and a sum of 300, and returns 150. The shared method called with 0 and 3 visits the same indices in the same order, reaches the same count and sum, and also returns 150. With 100, 100 and 101 the sum is 301 and the count is 3, and both forms round the quotient to 100.33. For a whole year with ten months of 100 and two months of 0, the present `Value` divides 1000 by 10 and returns 100, and the call over the full array does the same.

The edge cases depend on the two comparisons with zero, so I keep both as they are. A month of exactly 0 or below fails the `> 0` test and affects neither the count nor the sum. If no month in the range is positive, the sum stays 0, the division is skipped, and the result is 0 rather than a division by zero. A sum above zero also implies a count of at least one, since only positive values are ever added. A quarter with -50, 100 and 200 therefore gives 150 under both forms.

Rounding stays in one final step, after the division, using the same `Math.Round` call with two decimals. That matters for values exactly halfway between two cents, where the default rounding mode decides the outcome. Rounding the monthly values first, or passing a different mode, could shift a result by a cent, so the shared method does neither.

The comment on `Q2` has to change as well. It says that `x` and `y` swap roles compared with `Q1`, and once the body is a single call, there are no such variables left to compare. I reduce it to the statement that the same rule applies to months 4 to 6. The new method gets its own summary, which explains that the end index is exclusive and what happens when no month is positive, since the range bounds are now something a caller can get wrong.

The visible effect for callers should be none. The property names, their types and their `internal` access stay as they are, and the new method is private to the nested class. The rate overview in the printed report takes its data from `Jahresbelastung`, which probably formats these five averages into its text, so unchanged averages should leave that output unchanged too.

A test should pin down the ranges more than the arithmetic, because a wrong bound is the likeliest mistake in this refactoring. A timeline with a different positive value in every month of one year would reveal any quarter that reads a neighbouring month. A second year with some zero months, including a quarter made up entirely of zeros, would cover the skipping and the guard against division by zero. Since the averaging class is nested and private, such a test probably has to go through `Jahresbelastung` and compare the formatted text. Whether that text depends on culture settings still has to be checked before exact strings are written into the test.

@@ -62,49 +62,18 @@
 			{
 				get
 				{
-					int cnt = 0;
-					decimal x = 0;
-					decimal y = 0.0M;
-					for( int i = 0; i < 3; i++ )
-					{
-						y = this.Monate[i];
-						if( y > 0 )
-						{
-							cnt++;
-							x += y;
-						}
-					}
-					if( x > 0 )
-						x = x / cnt;
-
-					return Math.Round( x, 2 );
-				}
-			}
-
-			/// <summary>
-			/// Same rule for months 4 to 6 (indices 3 to 5); x and y swap roles compared with Q1,
-			/// but the result is computed the same way.
+					return this.DurchschnittPositiv( 0, 3 );
+				}
+			}
+
+			/// <summary>
+			/// Same rule for months 4 to 6 (indices 3 to 5).
 			/// </summary>
 			internal decimal Q2
 			{
 				get
 				{
-					int cnt = 0;
-					decimal x = 0.0M;
-					decimal y = 0;
-					for( int i = 3; i < 6; i++ )
-					{
-						x = this.Monate[i];
-						if( x > 0 )
-						{
-							cnt++;
-							y += x;
-						}
-					}
-					if( y > 0 )
-						y = y / cnt;
-
-					return Math.Round( y, 2 );
+					return this.DurchschnittPositiv( 3, 6 );
 				}
 			}
 
@@ -115,22 +84,7 @@
 			{
 				get
 				{
-					int cnt = 0;
-					decimal x = 0;
-					decimal y = 0.0M;
-					for( int i = 6; i < 9; i++ )
-					{
-						y = this.Monate[i];
-						if( y > 0 )
-						{
-							cnt++;
-							x += y;
-						}
-					}
-					if( x > 0 )
-						x = x / cnt;
-
-					return Math.Round( x, 2 );
+					return this.DurchschnittPositiv( 6, 9 );
 				}
 			}
 
@@ -141,22 +95,7 @@
 			{
 				get
 				{
-					int cnt = 0;
-					decimal x = 0;
-					decimal y = 0.0M;
-					for( int i = 9; i < 12; i++ )
-					{
-						y = this.Monate[i];
-						if( y > 0 )
-						{
-							cnt++;
-							x += y;
-						}
-					}
-					if( x > 0 )
-						x = x / cnt;
-
-					return Math.Round( x, 2 );
+					return this.DurchschnittPositiv( 9, 12 );
 				}
 			}
 
@@ -168,24 +107,33 @@
 			{
 				get
 				{
-					int cnt = 0;
-					decimal x = 0;
-					foreach( decimal y in this.Monate )
-					{
-						if( y > 0 )
-						{
-							cnt++;
-							x += y;
-						}
-					}
-					if( x > 0 )
-						x = x / cnt;
-
-					return Math.Round( x, 2 );
+					return this.DurchschnittPositiv( 0, this.Monate.Length );
 				}
 			}
 
 			
+			/// <summary>
+			/// Averages the positive values from index start up to, but not including, index end,
+			/// rounded to two decimals. Returns 0 when no month in the range is above zero.
+			/// </summary>
+			private decimal DurchschnittPositiv( int start, int end )
+			{
+				int cnt = 0;
+				decimal x = 0;
+				for( int i = start; i < end; i++ )
+				{
+					if( this.Monate[i] > 0 )
+					{
+						cnt++;
+						x += this.Monate[i];
+					}
+				}
+				if( x > 0 )
+					x = x / cnt;
+
+				return Math.Round( x, 2 );
+			}
+
 			private JahresbelastungAvg( int jahr )
 			{
 				this.jahr = jahr;
